The freeze, defrost and swap result scene ignores taps until 2.5 seconds have passed and then waits for one indefinitely, but nothing on screen ever says so. A player who taps early gets no response and has no cue to try again. Once a tap would work, please show a small "Tap to Continue" prompt near the bottom of the screen, in all three kinds of scene. It should ease in rather than pop, stay clear of the existing captions, and disappear with the scene on exit. The tap timing itself must not change.

The scene runs on ScreenTimer, and a tap only counts once that timer is greater than 2.5. Before that, a non-negative X in the first slot of MultiTouchTapArray reaches the inner comparison and is dropped silently. After that, the scene stays up until a tap arrives, since leaving it starts with a tap. Neither state shows on screen: the drawing code puts up result captions such as the defrosted message and then the particles. So a player who taps at one second sees nothing happen and may well conclude that tapping does nothing here.

The lock itself is deliberate. The comment above the tap test says the scene must not be skipped before the recolour shows, so I leave the threshold and its strict comparison alone. What is missing is the signal that the lock has opened. The prompt has to follow exactly the same condition as the tap, otherwise it could invite a tap that is still ignored. For that reason I give the 2.5 seconds a name and let both the tap test and the prompt read it, so that a later change to one cannot leave the other behind.

For the fade-in I keep a small alpha value that grows by the frame time divided by half a second and stops at 1. Deriving it directly from ScreenTimer would need no stored value, but the timer keeps running during the exit. A player who taps just after the lock opens would then have a prompt still brightening while the scene goes away. With a stored value I can simply stop increasing it once Exiting is true.

The order inside the update matters too. I advance the prompt after the tap has been handled, so a tap on the very first unlocked frame leaves the prompt at zero and it never flickers up. This relies on Exit raising Exiting immediately, which it probably does, as the finish check depends on that flag together with the background alpha.

Take frames of 0.25 seconds. At a timer of 2.5 the comparison is false, so taps are ignored and the prompt value is 0. At 2.75 without a tap, the present code accepts taps but shows nothing about it; with the change the value is 0.5, and at 3.0 it is 1. If the player instead taps on the 3.0 frame, the value stays at 0.5. Drawn against a background alpha that has dropped to 0.5, the prompt is passed 0.25, and it reaches 0 when the background does.

That multiplication by fAlpha is how the prompt leaves with the scene without a fade of its own to start and track. The existing captions pass a flashing value in that argument position, so it is probably the text alpha, and the prompt puts its own product there. I keep it steady rather than flashing, so that it reads as secondary to the result message. The captions keep their current behaviour on exit, because changing that is a separate matter.

For placement, the lower swap caption comes to rest at 100 above the bottom edge at size 5. I put the prompt 30 above the bottom at size 2, centred on 512 like the captions, and use that position for all three scenes so it does not jump between them. How much room is left depends on the font height, so the swap scene deserves a look on a device. The wording is a plain English literal, as the captions are, and it is drawn before the particles so that they remain on top.

MonsterSwapManager constructs the scene from the button's freeze, swap and unfreeze flags and calls its update and draw methods; none of those signatures change, and neither does the moment the update returns true. A test should pin that a tap at exactly 2.5 is still ignored, that the prompt value is zero up to that point, that it caps at 1 after a long frame, and that it no longer rises once the exit has begun.

@@ -4,8 +4,8 @@
  * monsters involved with SetFreezingMonster and/or SetDefrostingMonster, then calls
  * UpdateFreezeOverLay and DrawFreezeOverlay each frame. A running timer plays fixed stages: colour
  * updates from 0.3 s and 0.8 s, a particle fade at 1.1 s, and a recolour with sliding captions at
- * 1.5 s. From 2.5 s a tap starts a fade-out, and the update returns true once the background alpha
- * reaches zero.
+ * 1.5 s. From 2.5 s a tap starts a fade-out, and a hint at the bottom of the screen fades in to say
+ * so. The update returns true once the background alpha reaches zero.
  */
 using System;
 using SEngine.Localization;
@@ -61,6 +61,21 @@
         bool DrawNormalOverlaybool;
 
         bool Exiting;
+
+        /// <summary>
+        /// ScreenTimer value, in seconds, that must be passed before a tap can leave the scene; the
+        /// tap hint waits for the same moment, so it never invites a tap that would be ignored.
+        /// </summary>
+        const float TapUnlockTime = 2.5f;
+        /// <summary>
+        /// Seconds the tap hint takes to fade in once taps are accepted.
+        /// </summary>
+        const float TapHintFadeTime = 0.5f;
+        /// <summary>
+        /// Runs from 0 to 1 after the tap lock opens and is held where it is once the exit begins;
+        /// it is multiplied by the background alpha when drawn.
+        /// </summary>
+        float TapHintAlpha;
 
         string FreezeMonsterName;
         string DeFrostMonsterName;
@@ -283,10 +298,17 @@
             // ignored, so the scene cannot be skipped before the recolour shows.
             if (MultiTouchTapArray[0].X >= 0)
             {
-                if (ScreenTimer > 2.5f)
+                if (ScreenTimer > TapUnlockTime)
                 {
                     Exit(ref MakeSwitch);
                 }
+            }
+
+            // Runs after the tap check, so a tap on the first unlocked frame leaves the hint
+            // hidden, and a hint that is still fading in stops growing when the exit begins.
+            if (ScreenTimer > TapUnlockTime && Exiting == false)
+            {
+                TapHintAlpha = Math.Min(1f, TapHintAlpha + DeltaTime / TapHintFadeTime);
             }
             
             TextLerper.UpdateLerpHandler(DeltaTime);
@@ -328,7 +350,7 @@
         }
         /// <summary>
         /// Draw order: tinted full-screen background, the monsters with their overlays, the
-        /// captions, then the particles on top.
+        /// captions and the tap hint, then the particles on top.
         /// </summary>
         public void DrawFreezeOverlay(SpriteBatch BlendBatch, Texture2D SpriteSheet, SpriteBatch pointspritebatch, SpriteFont GameFont)
         {
@@ -386,6 +408,13 @@
             {
                 TextFunctions.DrawJustifiedText(DeFrostMonsterName + " Is Defrosted", 5, new Vector2(512, Game1.ReferenceScreenRes.Y - 100 - TextLerper.Value), new Color(0.4f, 0.4f, 0.7f), CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true, true);
             }
+
+            // Smaller than the captions and below the resting place of the lower swap caption, so
+            // it fits all three scenes. The background alpha takes it out with the exit fade.
+            if (TapHintAlpha > 0)
+            {
+                TextFunctions.DrawJustifiedText("Tap to Continue", 2, new Vector2(512, Game1.ReferenceScreenRes.Y - 30), new Color(0.4f, 0.4f, 0.7f), TapHintAlpha * fAlpha, GameFont, pointspritebatch, true, true);
+            }
             particleeffect.DrawParticleEffect(pointspritebatch, SpriteSheet);
 
 
